A structure read follows its hierarchy by taking the first child whose name fits each step and never looks back. When two siblings share a name, or several panes have none, and only a later one contains the rest of the path, the read fails with QUERY_FAILED, or yields nothing under IgnoreError, although the element is on screen. The read should succeed whenever some branch completes the whole hierarchy, using the first such branch in tree order. Hierarchies that resolve today must give the same element. A malformed position step is still reported as a bad hierarchy wherever the search meets one.

The structure branch of GetElementValue starts from the element that Transform produces and keeps one variable, targetAE, which each hierarchy step overwrites. A name step goes to the first child and scans siblings until a Name matches exactly. An ordinal step goes to the first child and moves along by the given count. Once a step has been applied, nothing remembers which siblings were still available.

That is the root of the problem. A name step is a choice between candidates, but the loop treats it as a fact. If the first candidate turns out to be a dead end one or two levels further down, targetAE becomes null and the walk gives up, even though the next sibling with the same name might have carried the rest of the path. The definition is correct and the element exists; only the order of the siblings decides whether the read works.

This is easy to run into because a missing Name counts as empty text. Container panes in automation trees often have no name, so an empty step can match several siblings at once, and the first of them is frequently a toolbar or spacer. The author can fall back to an ordinal step, but that ties the definition to a fixed position, which is more brittle than the name it replaces.

Take a hierarchy of "Details" then "Amount", where the starting element has two children named "Details", the first holding only "Note" and the second holding "Amount". Today the first step stops at the first "Details". The second step looks at "Note", finds no match, moves to the next sibling and gets null. With ReportError on, that throws QUERY_FAILED with the token name. After the change the first "Details" yields nothing, the scan resumes from its next sibling, the second "Details" matches, and its "Amount" child is the element that gets read.

A second example mixes the two step kinds: an empty name followed by an ordinal step with index 2, where the first unnamed pane has two children and the second has four. Today the walk enters the first pane, moves past its second child and ends at null. With the new behaviour that null only rules out the first pane, so the search goes on to the second one and lands on its third child.

I make the walk recursive, with the step index as the position in the hierarchy. FindStructureTarget returns the element it was given once every step is used up; otherwise it applies the current step and asks itself to complete the rest from each candidate. The first non-null answer wins. Recursion depth is the number of steps in the definition, not the size of the window, so the stack is no concern.

The alternative that fits the existing loop best is to keep a list of all matching elements per level and widen it at every step. It would find the same first element, but it would scan every matching branch even when the first one is good. Each look at a child or a name is a query against a live window, so I prefer going deep first: a definition that resolves today probably makes the same queries as before, and only a dead end costs more.

Compatibility follows from that order. When the present loop succeeds, it has taken the first matching child at every level, and that is exactly the first path the recursive search tries. So it returns the same element and never considers a sibling. Only walks that end in null today can come out differently. The constructor signature is untouched, which matters because the grab adaptor builds this work directly from an element definition.

An ordinal step offers no alternatives. It names one position, so if the child there is missing, or leads nowhere, the step as a whole fails and control returns to the nearest earlier name step. Trying other positions would contradict what the author wrote. The counting stays as it is: index 0 is the first child, and running out of siblings gives null.

Malformed ordinal steps need some care. A negative or non-numeric index raises NO_STRUCTURE_HIERARCHY_PROVIDED, and it does so only when the walk gets to that step. I keep that rather than moving the check to the constructor, because a definition that constructs today should go on constructing. There is one visible consequence: if a later sibling now gets the search as far as a malformed step that the first sibling never reached, the bad-hierarchy error appears where QUERY_FAILED, or under IgnoreError an empty result, came out before. That is the more truthful answer, since the definition is broken.

Dead-end reporting has to move out of the loop. Inside it, a null would be reported after the first failed branch, which is precisely the premature verdict I want to remove. So the check on ReportError happens once, after the whole search has returned null, with the same error code, the same token name and the same log text. Under IgnoreError the method still returns null for that node.

Cancellation also matters more now, since a failing search over many same-named panes can visit more of the tree than a single path. The IsForceTerminated check stands at the start of every step, and because each retry enters the next step again, a user who interrupts is heard between branches as well. As today, the check is not made inside a single sibling scan, nor after the last step has matched.

The first complete path also settles what is read, whatever the chosen property holds. If the element found has an empty value, I do not carry on looking for a fuller one, because then the content of the screen, not the hierarchy, would decide which element is meant. I say so in the comment above the property switch. The constructor's rule that structure mode needs at least one step gains weight too: with no steps, the search would simply return the starting element, so I note that dependency beside the rule.

Tests should pin down both examples above, plus a hierarchy where both same-named siblings complete the path, expecting the first. Two further cases are worth having: no branch completes, which must give one QUERY_FAILED with ReportError on and null with it off, and a malformed ordinal behind a matching name, which must still raise the bad-hierarchy error. A case where the dead end lies two levels down would show that the search goes back more than one step. Since the walk runs on live automation elements, these probably need a small test window with duplicated and unnamed panes.

@@ -5,7 +5,7 @@
  * defaulted when empty, passed through the optional string function, appended to the token and
  * joined into OutputValue. GetElementValue tries a browser or embedded-IE script first, then reads
  * an attribute from the XML node or, for structures, walks the live automation tree by name or
- * ordinal steps.
+ * ordinal steps, going back to a later sibling of the same name when an earlier one leads nowhere.
  */
 using Obnevio.Connector.Models;
 using Obnevio.Connector.Utils;
@@ -91,7 +91,8 @@
                 }
             }
             // Structure mode needs at least one hierarchy step, so a definition without one fails
-            // at construction rather than during execution.
+            // at construction rather than during execution. The walk relies on this: with no steps
+            // it would take the matched element itself as the target.
             if (this.IsStructure)
             {
                 if (hierarchy.Count == 0)
@@ -106,6 +107,11 @@
 
         public bool ReportError { get; private set; }
         public bool IsStructure { get; private set; }
+        /// <summary>
+        /// Steps from the matched element down to the element to read, one per tree level. A step
+        /// is either a child name, which may fit several siblings, or an ordinal position, which
+        /// fits at most one child.
+        /// </summary>
         public string[] StructureHierarchy { get; private set; }
         public LFCTokenType TokenType { get; private set; }
         public string TokenPattern { get; private set; }
@@ -261,7 +267,6 @@
             }
 
             // now we know that the target elemen is Structure or simple element
-            AutomationElement targetAE;
             // Non-structure reads take the value from attributes stored on the XML node rather
             // than from the live element.
             if (this.IsStructure == false)
@@ -297,75 +302,25 @@
                     return new String[] { sourceVal };
             }
 
-            // now match the structure to find the value
-            targetAE = Transform(xmlElement);
-
-            // Only structure reads get here, since the branch above always returns; each hierarchy
-            // step descends one level from the element Transform produced.
-            if (this.IsStructure)
-            {
-                foreach (String hierarchy in this.StructureHierarchy)
-                {
-                    if (context.IsForceTerminated)
-                        throw new LFCServiceException(LFCServiceErrors.USER_INTERRUPTED);
-
-                    // An ordinal step picks a child by position: index 2 takes the first child,
-                    // then moves to the next sibling twice, landing on the third child; a negative
-                    // or non-numeric index is treated as a bad hierarchy.
-                    if (hierarchy.StartsWith(Constants.ORDINAL_INDEX_TAG))
-                    {
-                        /// skip to the given sibling
-                        string iString = hierarchy.Substring(Constants.ORDINAL_INDEX_TAG.Length);
-                        int index;
-                        if (Int32.TryParse(iString, NumberStyles.Any, CultureInfo.InvariantCulture, out index))
-                        {
-                            if (index < 0)
-                                throw new LFCServiceException(LFCServiceErrors.NO_STRUCTURE_HIERARCHY_PROVIDED);
-                            targetAE = targetAE.SafeFirstChild();
-                            while (index > 0 && targetAE != null)
-                            {
-                                targetAE = targetAE.SafeNextSibling();
-                                --index;
-                            }
-                        }
-                        else
-                            throw new LFCServiceException(LFCServiceErrors.NO_STRUCTURE_HIERARCHY_PROVIDED);
-                    }
-                    else
-                    {
-                        // A name step scans the children in order and stops at the first whose
-                        // Name matches exactly, case-sensitively; a missing Name counts as empty
-                        // text.
-                        targetAE = targetAE.SafeFirstChild();
-                        while (targetAE != null)
-                        {
-                            object temp = targetAE.GetCurrentPropertyValue(AutomationElement.NameProperty, true);
-                            string nameOfElement = temp as String;
-                            nameOfElement = (nameOfElement == null) ? "" : nameOfElement;
-                            if (String.Compare(nameOfElement, hierarchy, false) == 0)
-                            {
-                                break;
-                            }
-                            targetAE = targetAE.SafeNextSibling();
-                        }
-                    }
-
-                    /// going nowhere
-                    if (targetAE == null)
-                    {
-                        // A dead end stops the walk; with IgnoreError it is only logged and null
-                        // is returned, so Execute adds nothing for this node.
-                        if (this.ReportError)
-                            throw new LFCServiceException(LFCServiceErrors.QUERY_FAILED, TokenName);
-                        else
-                            log.ErrorFormat("could not the value of '{0}' in the structure", TokenName);
-                        return null;
-                    }
-                }
+            // now match the structure to find the value; only structure reads get here, since the
+            // branch above always returns
+            AutomationElement targetAE = FindStructureTarget(context, Transform(xmlElement), 0);
+
+            /// going nowhere
+            if (targetAE == null)
+            {
+                // No branch completes the hierarchy; with IgnoreError it is only logged and null
+                // is returned, so Execute adds nothing for this node.
+                if (this.ReportError)
+                    throw new LFCServiceException(LFCServiceErrors.QUERY_FAILED, TokenName);
+                else
+                    log.ErrorFormat("could not the value of '{0}' in the structure", TokenName);
+                return null;
             }
 
             // Structure reads query the live element for the chosen property; Default or any
-            // unlisted property falls through to GetElementValue at the end.
+            // unlisted property falls through to GetElementValue at the end. The first complete
+            // path decides the element, so an empty value here does not send the walk elsewhere.
             switch (this.Property)
             {
                 case LFCControlProperty.Label:
@@ -384,5 +339,91 @@
 
             return targetAE.GetElementValue();
         }
+
+        /// <summary>
+        /// Walks StructureHierarchy down from the parent, beginning with the given step. Returns
+        /// the first element in tree order that completes all remaining steps, or null when no
+        /// branch below the parent does.
+        /// </summary>
+        private AutomationElement FindStructureTarget(FlowContext context, AutomationElement parent, int stepIndex)
+        {
+            // All steps are matched, so the element reached is the one to read.
+            if (stepIndex == this.StructureHierarchy.Length)
+                return parent;
+
+            // Checked again for every branch that is tried, so a long search can be interrupted.
+            if (context.IsForceTerminated)
+                throw new LFCServiceException(LFCServiceErrors.USER_INTERRUPTED);
+
+            string hierarchy = this.StructureHierarchy[stepIndex];
+            if (hierarchy.StartsWith(Constants.ORDINAL_INDEX_TAG))
+            {
+                // A position fits one child only, so there is no other sibling to fall back to;
+                // a dead end here is handed back to the nearest earlier name step.
+                AutomationElement child = GetChildAt(parent, ParseOrdinalStep(hierarchy));
+                if (child == null)
+                    return null;
+                return FindStructureTarget(context, child, stepIndex + 1);
+            }
+
+            // Several siblings can share a name, or have none; each is tried in order until one
+            // of them leads to the end of the hierarchy.
+            AutomationElement candidate = FindNamedSibling(parent.SafeFirstChild(), hierarchy);
+            while (candidate != null)
+            {
+                AutomationElement target = FindStructureTarget(context, candidate, stepIndex + 1);
+                if (target != null)
+                    return target;
+                candidate = FindNamedSibling(candidate.SafeNextSibling(), hierarchy);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the index of an ordinal step; a negative or non-numeric index is treated as a
+        /// bad hierarchy.
+        /// </summary>
+        private static int ParseOrdinalStep(string hierarchy)
+        {
+            string iString = hierarchy.Substring(Constants.ORDINAL_INDEX_TAG.Length);
+            int index;
+            if (!Int32.TryParse(iString, NumberStyles.Any, CultureInfo.InvariantCulture, out index) || index < 0)
+                throw new LFCServiceException(LFCServiceErrors.NO_STRUCTURE_HIERARCHY_PROVIDED);
+            return index;
+        }
+
+        /// <summary>
+        /// Picks a child by position: index 2 takes the first child, then moves to the next
+        /// sibling twice, landing on the third child. Returns null when there are too few.
+        /// </summary>
+        private static AutomationElement GetChildAt(AutomationElement parent, int index)
+        {
+            AutomationElement child = parent.SafeFirstChild();
+            while (index > 0 && child != null)
+            {
+                child = child.SafeNextSibling();
+                --index;
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Scans from the given element through its later siblings and returns the first whose
+        /// Name matches exactly, case-sensitively; a missing Name counts as empty text.
+        /// </summary>
+        private static AutomationElement FindNamedSibling(AutomationElement start, string name)
+        {
+            AutomationElement current = start;
+            while (current != null)
+            {
+                object temp = current.GetCurrentPropertyValue(AutomationElement.NameProperty, true);
+                string nameOfElement = temp as String;
+                nameOfElement = (nameOfElement == null) ? "" : nameOfElement;
+                if (String.Compare(nameOfElement, name, false) == 0)
+                    return current;
+                current = current.SafeNextSibling();
+            }
+            return null;
+        }
     }
 }
